Building a TaskChecker fails outright when a single privilege points at a role that is not among the roles it has loaded, for instance a role created while the security data is still being read. One such row makes every permission check unavailable for every user. Construction should succeed in that case. A role that has only just appeared should be honoured normally. If the role still cannot be found, a grant should give nothing, a deny should refuse every task within its own scope, and the problem should be logged. Results for consistent data must not change.

The constructor reads its data in three separate calls: roles with their tasks, then the task list, then the privileges for the directory. It turns the roles into a dictionary keyed by id and builds each Privilege with roles[p.Role_Id]. That indexer assumes every privilege names a role that the first call returned, and nothing in these lines establishes that.

The calls run one after another, and I see no transaction or snapshot around them here. So an administrator can create a role and assign it after the roles are read but before the privileges are. The privilege row then carries an id that the dictionary lacks. A lasting mismatch is also conceivable, for example if Security_GetRoles leaves out a role that the privilege query still mentions; whether the database permits that has to be checked.

Take a privilege with id 12 that grants role 7, where role 7 is created just after the role query. Under the present lines roles[7] throws KeyNotFoundException inside the Select, ToArray never finishes, and the constructor fails. Nobody gets an answer, including users whose privileges have nothing to do with role 7. I know that GetCurrentTaskChecker in the SDK configuration builds a new TaskChecker on each call, so the window opens every time a checker is requested.

The first remedy is to read the roles again when, and only when, a privilege names an unknown one. The second read happens after the privileges are in hand, so a role that was created in between is normally there by then. In the example, role 7 arrives with its tasks, privilege 12 becomes an ordinary grant, and a check for one of those tasks can return 12. With consistent data the set of missing ids is empty and there is no extra query.

From the second read I take only the missing roles. Replacing the whole dictionary looks simpler, but a role deleted between the two reads would then vanish from under a privilege row that I already hold, and I would have created a new mismatch while repairing the old one. Adding just the missing entries can only shrink the gap. It also leaves every role from the first read as it was.

Reading the privileges first and the roles afterwards is another option. It narrows the case of a newly created role, but it opens the opposite one, where a role is deleted between the reads while its privilege row is already loaded. It also does nothing for a lasting mismatch. I would need a rule for unresolved rows either way, so I keep the order of the calls and handle the gap explicitly.

That rule is the part that needs care. Skipping every unresolved row would be the shortest code, and for a grant it is right: without the role I do not know which tasks it gives, so it gives none. I leave such a grant out of allPrivileges altogether instead of keeping it as an inert entry, because code that merely looks for the presence of a grant, as a check for any permission probably does, should not count it.

A deny is different. Dropping it would let a later grant decide, although somebody recorded a refusal whose extent I cannot determine. So an unresolved deny stays in the array with a null Role and counts as covering every task. It remains bound by its own scope, since the two Find methods still test IsEnvironmentScoped, and by its place in the sort, which puts user before group, environment-limited before global and deny before grant.

Suppose a user has a group grant with id 5 on a scopable task, and a user-level deny with id 9 in environment 3 whose role cannot be found even on the second read. Today the constructor throws and there is no result. Afterwards, a check for environment 3 reaches the deny first and returns -9. A global check passes over it because it is environment-limited and the task is scopable, so the grant decides and the result is 5. The same holds for environment 4.

The broad reading of a deny can be uncomfortable: a global unresolved deny on a group refuses every task to its members unless something ranked earlier grants it. That is still narrower than the present outcome, where one bad row stops the checker from being built for everybody. A user-level grant continues to win over a group-level deny, so the ranking that administrators rely on stays meaningful.

Both Find methods currently ask priv.Role.Tasks.Contains(task) directly, which would fail on a null Role. I move that question into Privilege as Covers, so the rule for a missing role is written once and the global and environment paths cannot drift apart. When there is a role, Covers is exactly the old Contains call. When there is none, it answers with IsDeny, so even a stray unresolved grant would cover nothing.

Each row that remains unresolved is logged at Error level with the privilege id and the role id, through the logger that GetScopingRule already uses. The row is a data problem that somebody has to repair, and quietly refusing tasks would be hard to trace. A lasting mismatch produces the message, and a second role query, each time a checker is built. I accept that, because the condition should be rare and ought to be noticed.

Callers notice one thing: a KeyNotFoundException that used to come out of the constructor for such a row no longer does. The public signatures and the signed-id convention are untouched, and failures of the database calls themselves still surface as before. The header comment needs amending, since the data is not strictly loaded once any more and a privilege can now cover a task without a loaded role.

Tests should pin four cases: a role present only on the second read behaves like any other; an unresolved grant yields 0 when nothing else matches; an unresolved deny in environment 3 yields its negated id there and is ignored by a global check on a scopable task; and consistent data causes exactly one role read. The DB calls are static, so these probably need a test database or a seam that I am not introducing here.

@@ -1,11 +1,16 @@
 /*
  * Decides whether a directory user may perform a secured task, either globally or in one
- * environment, using role, task and privilege data loaded once in the constructor. Each privilege
+ * environment, using role, task and privilege data loaded in the constructor. Each privilege
  * ties a user or group principal to a role and either grants or denies that role's tasks, and it
  * may be limited to one environment. BuildUserPrivileges picks and orders the privileges that
  * apply to a user, and the result is cached per user. The Find methods then return the first
- * privilege in that order whose role covers the task, as a signed privilege id: the id for a
- * grant, the negated id for a deny, 0 for no match.
+ * privilege in that order that covers the task, as a signed privilege id: the id for a grant,
+ * the negated id for a deny, 0 for no match.
+ *
+ * Roles and privileges come from separate queries, so a privilege can name a role that the role
+ * query did not return. The roles are then read a second time. If the role is still missing, a
+ * grant is left out, because the tasks it would give are unknown, while a deny is kept and
+ * covers every task within its own scope.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +33,10 @@
         /// so changes to the security tables reach only a newly built TaskChecker.
         /// </summary>
         private readonly ConcurrentDictionary<IUserDirectoryUser, Privilege[]> userPrivileges = new ConcurrentDictionary<IUserDirectoryUser, Privilege[]>();
+        /// <summary>
+        /// Every usable privilege of the directory. Grants always have a role here; a deny whose
+        /// role could not be loaded is present with a null role.
+        /// </summary>
         private readonly Privilege[] allPrivileges;
         private readonly SortedList<OtterSecuredTask, TaskScopeInfo> scopingRules;
         /// <summary>
@@ -47,16 +56,14 @@
             // counts as not Express.
             this.isExpressEdition = LicensingInformation.Current?.LicenseKey?.LicenseType == OtterLicenseType.Express;
 
-            var security = DB.Security_GetRoles(true);
+            var roles = LoadRoles();
             var tasks = DB.Security_GetTasks();
-
-            // Pairs each role with its task rows; roles with no tasks still appear, with an empty
-            // task set.
-            var roles = security.Roles.GroupJoin(security.RoleTasks_Extended, r => r.Role_Id, t => t.Role_Id, (r, roleTasks) => new Role(r, roleTasks)).ToDictionary(r => r.Id);
-
-            this.allPrivileges = DB.Security_GetPrivileges(directoryId, null)
-                .Select(p => new Privilege(p, roles[p.Role_Id]))
-                .ToArray();
+            var privileges = DB.Security_GetPrivileges(directoryId, null).ToList();
+
+            // A role created after the first query may already be named by a privilege, so the
+            // gaps are filled before the privileges are tied to their roles.
+            AddMissingRoles(roles, privileges);
+            this.allPrivileges = ResolvePrivileges(privileges, roles);
 
             // Records per task whether it can be limited to an environment; GetScopingRule reads
             // it for every check.
@@ -113,7 +120,7 @@
                 // counts as global for a task that cannot.
                 if (!priv.IsEnvironmentScoped || !scopingRule.EnvironmentScopable)
                 {
-                    if (priv.Role.Tasks.Contains(task))
+                    if (priv.Covers(task))
                         return Negate(priv.Id, !priv.IsDeny);
                 }
             }
@@ -130,7 +137,7 @@
                 // be scoped at all.
                 if (!priv.IsEnvironmentScoped || !scopingRule.EnvironmentScopable || priv.EnvironmentId == environmentId)
                 {
-                    if (priv.Role.Tasks.Contains(task))
+                    if (priv.Covers(task))
                         return Negate(priv.Id, !priv.IsDeny);
                 }
             }
@@ -162,6 +169,69 @@
                 p => ((!p.IsGroupPrincipal && string.Equals(p.PrincipalName, user.Name, StringComparison.OrdinalIgnoreCase)) || (p.IsGroupPrincipal && IsMemberOfGroup(user, p.PrincipalName)))
             ).OrderBy(p => p.IsGroupPrincipal).ThenBy(p => p.EnvironmentId == 0).ThenByDescending(p => p.IsDeny).ToArray();
         }
+        /// <summary>
+        /// Reads all roles with their tasks, keyed by role id.
+        /// </summary>
+        private static Dictionary<int, Role> LoadRoles()
+        {
+            var security = DB.Security_GetRoles(true);
+
+            // Pairs each role with its task rows; roles with no tasks still appear, with an empty
+            // task set.
+            return security.Roles
+                .GroupJoin(security.RoleTasks_Extended, r => r.Role_Id, t => t.Role_Id, (r, roleTasks) => new Role(r, roleTasks))
+                .ToDictionary(r => r.Id);
+        }
+        /// <summary>
+        /// Reads the roles again if a privilege names one that is not in the dictionary, and adds
+        /// those that have turned up. Does no query when every role is already known.
+        /// </summary>
+        private static void AddMissingRoles(Dictionary<int, Role> roles, IEnumerable<Privileges_Extended> privileges)
+        {
+            var missingIds = new HashSet<int>(
+                privileges.Select(p => p.Role_Id).Where(id => !roles.ContainsKey(id))
+            );
+            if (missingIds.Count == 0)
+                return;
+
+            // Only the missing roles are taken over. Replacing the whole set could lose a role
+            // that was deleted since the first query but is still named by a loaded privilege.
+            foreach (var role in LoadRoles().Values)
+            {
+                if (missingIds.Contains(role.Id))
+                    roles.Add(role.Id, role);
+            }
+        }
+        /// <summary>
+        /// Ties each privilege to its role. Where the role is unknown, a grant is left out and a
+        /// deny is kept without a role; both are logged.
+        /// </summary>
+        private static Privilege[] ResolvePrivileges(IEnumerable<Privileges_Extended> privileges, Dictionary<int, Role> roles)
+        {
+            var resolved = new List<Privilege>();
+
+            foreach (var row in privileges)
+            {
+                var found = roles.TryGetValue(row.Role_Id, out var role);
+                var privilege = new Privilege(row, role);
+
+                if (!found)
+                {
+                    Inedo.Diagnostics.Logger.Log(
+                        Inedo.Diagnostics.MessageLevel.Error,
+                        "Privilege " + privilege.Id + " refers to role " + row.Role_Id + ", which could not be loaded."
+                    );
+
+                    // The tasks of this grant are unknown, so it must not count as a grant at all.
+                    if (!privilege.IsDeny)
+                        continue;
+                }
+
+                resolved.Add(privilege);
+            }
+
+            return resolved.ToArray();
+        }
         private TaskScopeInfo GetScopingRule(OtterSecuredTask task)
         {
             if (!this.scopingRules.TryGetValue(task, out var scopingRule))
@@ -222,6 +292,9 @@
             }
             public int Id { get; }
             public int EnvironmentId { get; }
+            /// <summary>
+            /// The role whose tasks are granted or denied, or null if it could not be loaded.
+            /// </summary>
             public Role Role { get; }
             public string PrincipalName { get; }
             public bool IsGroupPrincipal { get; }
@@ -229,6 +302,18 @@
             public bool IsEnvironmentScoped => this.EnvironmentId != 0;
 
             /// <summary>
+            /// Tells whether this privilege decides the task, leaving its environment aside.
+            /// Without a role the tasks are unknown: a deny then covers all of them, a grant none.
+            /// </summary>
+            public bool Covers(OtterSecuredTask task)
+            {
+                if (this.Role == null)
+                    return this.IsDeny;
+
+                return this.Role.Tasks.Contains(task);
+            }
+
+            /// <summary>
             /// Defines the same order as the sort in BuildUserPrivileges: user before group,
             /// environment-limited before global, deny before grant.
             /// </summary>
